On the policy test page, a failure while the rules are being built from the policy shows an error box, but the test still carries on with whatever rules were added before the failure. The user can then be told that a password is valid, be given a generated one, or open the uniqueness test on an incomplete rule set. A failed build should end the click after its one error box. The wording of rule engine errors, now repeated for building, validating and generating, should be kept in one place, with today's texts, captions and icons unchanged.

CreatePasswordRuleEngine catches every exception that comes up while it adds rules, shows a message box, and then falls through to its return statement. The engine variable is already set by the time rules are added, so what comes back after a failure is an engine holding only the rules that went in before the exception. The summary above the method says so openly: null comes back only if the constructor throws.

That does not fit how the result is used. The comment beside the return says that callers stop on null, and also admits that a non-null result does not mean every rule was added. The summary on btnValidate_Click promises that each step shows its own message and that the click stops at the first one that fails. For a rule that fails to build, the promise is broken: the message appears, but the click goes on.

The last rule in the method makes a concrete case. Suppose the user name "anna" is typed and AddRuleSubstringExclusion throws a PasswordRuleEngineLocalizedException whose message is "bad size". Today the user sees the ProcessPolicyErrorMsgBoxText box ending in "[bad size]" with the error icon, and the method returns an engine without that rule. A password such as "anna2xyz" that satisfies the remaining rules then brings up the success box, although the rule that might have rejected it was never in place.

With the new lines the same exception produces the same first box, with the same text, caption and icon, and then retVal is set to null before the return. The caller stops there, so no success box follows. In the generate handler no password is written to the text box for that click, and in the uniqueness handler the form is not opened. The user is left with one message, and it is the true one.

The smallest fix is to put retVal = null in each of the three catch blocks. I don't want that, because the three blocks differ only in which text they load and how they format the detail, and a fourth kind of exception added later could easily miss the reset. One catch for Exception with the reset inside it makes the rule hard to break: if anything at all is thrown while building, the result is null.

To get down to one catch I need somewhere to tell the exception kinds apart. The same three-way choice also stands in the validate and generate handlers, so there are nine message box calls that follow one scheme. Fatal engine errors show PolicyFatalErrorMsgBoxText with the numeric code, localized engine errors show a text of their own with the message, and everything else shows the fatal text with the message. I move that scheme into a private ShowRuleEngineError and let all three places call it.

What really differs between the three places is small. The caption differs, the text for a localized exception differs, and so does the icon for a localized exception: building uses the error icon, while validating and generating use a warning, since there the engine is probably just reporting an ordinary rejection. Those become the three parameters next to the exception. The fatal and unexpected cases always use the error icon and the same text, so they stay fixed inside the method instead of being passed by every caller.

The order of the checks matters. The present catch clauses try PasswordRuleEngineFatalErrorException first, then PasswordRuleEngineLocalizedException, then Exception. The new method keeps that order, with the fatal test before the localized one, so if the fatal type happens to derive from the localized type it is still treated as fatal. The fatal test uses a cast to a typed variable because ErrorCode is read from it, while the localized case needs only the inherited Message.

The detail format needs care because it is uneven. A fatal error with code 7 reads "[E7]." with a full stop after the bracket, while a message "out of range" reads "[out of range]" without one. It would be tempting to tidy this up, but the texts are meant to stay as they are, so the new method builds exactly these two forms and puts the same two line breaks in front. In the validate handler a localized message "too short" still gives ValidatePasswordErrorMsgBoxText, "[too short]" and the warning icon.

I considered letting CreatePasswordRuleEngine throw and having the handlers report the failure. That would bring it down to one report per click, but the caption would become the one for validating or generating instead of ProcessPolicyMsgBoxCaption, and the uniqueness handler would need error handling of its own. It would also turn a protected method that never throws on a bad rule into one that does. Keeping the report in the method and returning null leaves that side of the contract alone.

The change to the contract is that null now covers more cases. The three handlers on this page are the users I care about, and they already treat null as the signal to stop. The method is protected, so a derived page could in theory depend on receiving the incomplete engine. That is unlikely, though it still has to be checked. The properties dialog and the new policy wizard only construct the page and assign its sibling pages, so nothing changes for them.

Some things deliberately stay put. If GeneratePassword itself throws, the assignment to tbPasswordGenerate.Text does not take place, so an earlier password remains in the box next to the error, as it does now. The uniqueness handler gets no catch of its own either, because errors inside that form are a separate question. There I only add a comment saying why the engine handed to the form can be trusted to be complete.

Several comments become false and have to be rewritten with the code. The summary of CreatePasswordRuleEngine must now say that any failure yields null and that a non-null engine has passed through every step. The remark at the return loses its warning about missing rules. The summary on btnValidate_Click needs no new wording, since the code now does what it already says. The reason for the warning icon moves into the summary of the shared method.

A test should first pin down the build failure: make one rule throw, click each button, and expect exactly one box with the ProcessPolicyMsgBoxCaption caption, no success box, an unchanged tbPasswordGenerate and no form. Then, for building, validating and generating, it should throw a fatal, a localized and a plain exception and compare text, caption and icon with today's values. That gives nine combinations, and the localized row is the one where the icon differs between building and the other two. A build without errors should still return an engine and let the click go on.

@@ -363,9 +363,9 @@
         /// <summary>
         /// The parameter shadows the policy field, so every rule is built from the argument, while
         /// the user name comes from tbUserName on this page. Any exception is reported in a message
-        /// box and not rethrown. Because the engine is assigned before any rule is added, a failure
-        /// after construction still returns the engine as far as it was built. Null comes back only
-        /// if the constructor throws.
+        /// box and not rethrown, and null is returned. A failure halfway through the rules
+        /// therefore never hands back an engine that checks only some of them: a non-null result
+        /// means that every step below ran to its end.
         /// </summary>
         protected PasswordRuleEngine CreatePasswordRuleEngine(PolicyData policy)
         {
@@ -538,28 +538,16 @@
                     retVal.AddRuleSubstringExclusion(tbUserName.Text, systemLogonSubstringSize, false);
                 }
             }
-            catch(PasswordRuleEngineFatalErrorException ex)
-            {
-                // Fatal engine errors show only their numeric code, formatted as "[E" plus the
-                // code and "].", after the localized text.
-                CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "PolicyFatalErrorMsgBoxText") + "\n\n[E" + ex.ErrorCode + "].",
-                    Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ProcessPolicyMsgBoxCaption"), CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error);
-            }
-            catch(PasswordRuleEngineLocalizedException ex)
-            {
-                // Localized engine exceptions already carry readable text, so their Message is
-                // shown in brackets.
-                CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ProcessPolicyErrorMsgBoxText") + "\n\n[" + ex.Message + "]",
-                    Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ProcessPolicyMsgBoxCaption"), CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error);
-            }
             catch(Exception ex)
             {
-                CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "PolicyFatalErrorMsgBoxText") + "\n\n[" + ex.Message + "]",
-                    Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ProcessPolicyMsgBoxCaption"), CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error);
+                ShowRuleEngineError(ex, "ProcessPolicyErrorMsgBoxText", "ProcessPolicyMsgBoxCaption", MessageBoxIcon.Error);
+
+                // The engine may already hold some of the rules. Testing against those alone would
+                // give misleading results, so it is dropped.
+                retVal = null;
             }
           
-            // Callers stop on null, but a non-null result does not by itself mean every rule was
-            // added.
+            // Callers stop on null, so a click goes on only with a completely built engine.
             return retVal;
         }
 
@@ -770,6 +758,36 @@
         }
     
         /// <summary>
+        /// Shows the message box for an exception raised while building or running the rule engine.
+        /// Fatal and unexpected errors always use the fatal error text and the error icon. A
+        /// localized engine exception uses the text and icon given by the caller, because a
+        /// password that breaks a rule deserves only a warning, while a policy that cannot be
+        /// processed is an error.
+        /// </summary>
+        private void ShowRuleEngineError(Exception error, string localizedErrorTextName, string captionName, MessageBoxIcon localizedErrorIcon)
+        {
+            string textName = "PolicyFatalErrorMsgBoxText";
+            string detail = "[" + error.Message + "]";
+            MessageBoxIcon icon = MessageBoxIcon.Error;
+
+            PasswordRuleEngineFatalErrorException fatalError = error as PasswordRuleEngineFatalErrorException;
+            if(fatalError != null)
+            {
+                // Fatal engine errors show only their numeric code.
+                detail = "[E" + fatalError.ErrorCode + "].";
+            }
+            else if(error is PasswordRuleEngineLocalizedException)
+            {
+                // Localized engine exceptions already carry readable text in their Message.
+                textName = localizedErrorTextName;
+                icon = localizedErrorIcon;
+            }
+
+            CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", textName) + "\n\n" + detail,
+                Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", captionName), CtxButton.OK, CtxButton.OK, icon);
+        }
+
+        /// <summary>
         /// Validation, engine creation and the password check run in that order. Each step shows
         /// its own message, and the click stops at the first one that fails.
         /// </summary>
@@ -796,25 +814,9 @@
                     CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ValidatePasswordSuccessMsgBoxText"), 
                         Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ValidatePasswordMsgBoxCaption"), CtxButton.OK, CtxButton.OK, MessageBoxIcon.Information);
                 } 
-                catch(PasswordRuleEngineFatalErrorException ex)
-                {
-                    CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "PolicyFatalErrorMsgBoxText") + "\n\n[E" + ex.ErrorCode + "].", 
-                        Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ValidatePasswordMsgBoxCaption"),
-                        CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error);
-                }
-                catch(PasswordRuleEngineLocalizedException ex)
-                {
-                    // A password that breaks a rule gets a warning with the engine's localized
-                    // reason. Fatal and unexpected errors use the error icon instead.
-                    CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ValidatePasswordErrorMsgBoxText") + "\n\n[" + ex.Message + "]",
-                        Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ValidatePasswordMsgBoxCaption"),
-                        CtxButton.OK, CtxButton.OK, MessageBoxIcon.Warning);
-                }
                 catch(Exception ex)
                 {
-                    CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "PolicyFatalErrorMsgBoxText") + "\n\n[" + ex.Message + "]", 
-                        Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "ValidatePasswordMsgBoxCaption"),
-                        CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error);
+                    ShowRuleEngineError(ex, "ValidatePasswordErrorMsgBoxText", "ValidatePasswordMsgBoxCaption", MessageBoxIcon.Warning);
                 }
             }
         }
@@ -837,23 +839,9 @@
                     // without being able to edit it.
                     tbPasswordGenerate.Text = passwordRuleEngine.GeneratePassword();
                 }
-                catch(PasswordRuleEngineFatalErrorException ex) 
-                {
-                    CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "PolicyFatalErrorMsgBoxText") + "\n\n[E" + ex.ErrorCode + "].", 
-                        Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "GeneratePasswordMsgBoxCaption"),
-                        CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error);
-                }
-                catch(PasswordRuleEngineLocalizedException ex)
-                {
-                    CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "GeneratePasswordErrorMsgBoxText") + "\n\n[" + ex.Message + "]", 
-                        Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "GeneratePasswordMsgBoxCaption"),
-                        CtxButton.OK, CtxButton.OK, MessageBoxIcon.Warning);
-                }
                 catch(Exception ex)
                 {
-                    CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "PolicyFatalErrorMsgBoxText")+ "\n\n[" + ex.Message + "]",
-                        Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "GeneratePasswordMsgBoxCaption"),
-                        CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error);
+                    ShowRuleEngineError(ex, "GeneratePasswordErrorMsgBoxText", "GeneratePasswordMsgBoxCaption", MessageBoxIcon.Warning);
                 }
             }
         }
@@ -873,6 +861,8 @@
                 {
                     return;
                 }
+                // A failed build has already returned above, so the form always gets an engine that
+                // was built completely.
                 TestUniquenessForm form = new TestUniquenessForm(passwordRuleEngine);
                 // Shown with this page as owner and blocks until the form is closed.
                 form.ShowDialog(this);
